Store pricing queries in EconomyDatabase do more work per call than the answer needs. Each time GetCratePrice is asked for a crate without a server price it allocates a new zero-priced object, so redrawing the store keeps producing garbage. GetHardCurrencyConversionRate looks at the same bundle amounts several times on its way to a bracket. Make both paths cheaper. Every price and rate must stay exactly as it is today, and soft currency bundles must still be read live from the server data. It is fine for repeated queries for one unknown crate to return the same object.

Two queries here do repeated work. GetCratePrice builds a new fallback whenever a name has no price, and GetHardCurrencyConversionRate compares the same amounts more than once while looking for a bracket. Neither is expensive alone, but they sit behind store UI code, where small allocations and repeated reads add up to garbage collection at awkward moments.

I start with the crate side. The present body reads the cratePriceLookup property twice, once for a null check and once for TryGetValue. The property fills m_cratePriceLookup when it is null and then returns it, so the null check can never fail. After that, a miss falls through to CratePrice.EmptyPrice(), which constructs an object on every call. A hit allocates nothing, so the crates without a price are the ones that cost the most.

The store's crate panel and crate controller both call GetCratePrice and read only hardCurrencyPrice from the result, so for an unpriced crate the object is garbage almost at once. Because the lookup is built once and never refreshed, a name that misses today misses on every later call too. There is nothing to gain from making the fallback again.

The simplest remedy is to put the fallback into the lookup under the name that was asked for. The first miss allocates one object and adds one entry, and each later query for that name is an ordinary hit. For a crate called "Bronze" with no server price, three queries today give three separate objects with hardCurrencyPrice 0 and buyThreeDiscount 0. Afterwards they give one object with the same values, three times.

A single static empty price for all unknown names would allocate even less, and I consider it. CratePrice has public mutable fields, though, so a write through one unknown crate would leak into every other one. Keeping one fallback per name gives unknown crates the same sharing that known crates already have, since a known name always returns the instance held in the lookup. The difference a caller could notice is object identity on repeated misses, and the callers I know of probably only read the values.

Storing misses makes the dictionary grow by one entry per distinct unknown name. Those names come from crate assets, so the growth is probably bounded by the number of crates in the game. It also means a query can now write to the dictionary. The property already writes to it on first access, so the method was never safe to call from several threads at once, and UI code of this kind probably stays on the main thread. A null name still throws from TryGetValue before anything is stored.

I leave the construction of the lookup alone, including the order in which it assigns the field and then adds the crates. Sizing the dictionary up front is tempting, but it would mean touching the server data before the field is set, and that would alter what happens on the call after a failed first one. The gain is too small to justify a change in failure behaviour.

On the conversion side, the loop in GetHardCurrencyConversionRate tests whether the amount at i exceeds price, then whether it is below price, then whether the amount at i+1 exceeds price. On the next pass that same i+1 amount is read again as i. When every amount is below the price, each pass makes three reads, so n bundles cost three times n minus 2. Everything it needs follows from one fact: the position of the first amount that exceeds the price.

Suppose that position is j, searched from 0 and stopping short of the last bundle. Everything before j is at or below the price, so no index earlier than j-1 can pass the present test. Index j-1 passes unless its amount equals the price, and in that case j itself passes because its amount is larger. The old loop only accepts indices up to Count-3, so if the result lands beyond that, or nothing larger is found, the last bundle supplies the rate. This argument never assumes the list is sorted, which matters because nothing here enforces an order.

Take amounts 100, 500, 1000 and 5000 with price 700. Today the first pass reads 100, 100 and 500, and the second reads 500, 500 and 1000, so six reads lead to the rate of the 500 bundle. The new search reads 100, 500 and 1000 and stops at index 2, then one more look at 500 shows it differs from 700 and the index steps back to 1. That is four reads for the same bundle. For price 9000 the count goes from six to three, and both forms use the 5000 bundle.

The exact match is the case most likely to be broken by accident. With price 500 and the same amounts, index 0 fails today because 500 is not above 500, index 1 fails because the amount equals the price, and the loop ends, so the 5000 bundle's rate is used. The search finds 1000 at index 2, does not step back because 500 equals the price, sees that index 2 is past the last accepted one and uses the last bundle. That may look odd as pricing, but it is what players are quoted now, so it has to stay.

Short lists need the same care. With two bundles the present loop never runs and the last one is used, and the new bounds push any index to the last one as well. With one bundle the search covers nothing and that bundle is used. With none, indexing at -1 still throws. The smallest lists save nothing, and a three-bundle list can even cost one extra read on an exact match, but the benefit grows with the number of bundles and the walk is never long.

Precomputing an array of amounts and ratios with a binary search is the larger alternative. It would need a way to notice changed server data, and comparing the list reference and count would still miss a bundle whose fields are altered in place. A stale rate means a wrong hard currency charge, which is a bad trade for a short list. So the search stays a plain walk over the live list. GetBundlesForPrice needs the same walk from index 1 with its own upper bound, so it uses the shared search as well. It gains little beyond evaluating its bound once, but the two then agree on what exceeding the price means.

A test should compare the rate for prices below, between, equal to and above the amounts, on lists of one, two, three and four bundles and on an unsorted one, against values worked out from the present rules. It should check that GetBundlesForPrice still returns the 500 and 1000 bundles for price 700 in the example. For crates, it should check that an unknown name gives zero values, that a second query returns the same instance, and that two different unknown names give different instances.

@@ -3,7 +3,9 @@
  * between soft and hard currency. All of its lookups read from the server data singleton returned
  * by ServerData, not from this asset's own serialized lists. The last instance to be enabled
  * becomes Main. The crate lookup is built on first use and then cached, so crate prices that
- * change in the server data afterwards are not picked up.
+ * change in the server data afterwards are not picked up. Unknown crate names are remembered in
+ * the same lookup, so asking for them again does not allocate. Soft currency bundles are not
+ * cached: each query walks the live server list once.
  */
 using System;
 using SniperRemote.Dtos;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Serves as the fallback that GetCratePrice returns for unknown names, and its crateName
-        /// stays null.
+        /// stays null. Every call allocates a new object, so GetCratePrice calls this only the
+        /// first time it meets an unknown name.
         /// </summary>
         public static CratePrice EmptyPrice()
         {
@@ -65,7 +68,8 @@
 
     /// <summary>
     /// Builds the lookup from ServerData.cratePrices on first access. Dictionary.Add throws if two
-    /// crates share a name.
+    /// crates share a name. GetCratePrice later adds a zero-priced entry for each unknown name it
+    /// is asked for, so not every entry comes from the server data.
     /// </summary>
     private Dictionary<string, CratePrice> cratePriceLookup
     {
@@ -112,16 +116,22 @@
 
 
     /// <summary>
-    /// Returns a fresh zero-priced CratePrice for an unknown name, so callers never get null. A
-    /// null name makes TryGetValue throw.
+    /// Returns a zero-priced CratePrice for an unknown name, so callers never get null. That
+    /// fallback is stored under the name, so each unknown name allocates only once and later calls
+    /// return the same instance, as they do for a known crate. Different unknown names never share
+    /// an instance. A null name makes TryGetValue throw.
     /// </summary>
     public CratePrice GetCratePrice(string crateName)
     {
-        CratePrice cratePrice = null;
-        if (cratePriceLookup != null) {
-            cratePriceLookup.TryGetValue(crateName, out cratePrice);
-        }
-        return cratePrice ?? CratePrice.EmptyPrice();
+        var lookup = cratePriceLookup;
+        CratePrice cratePrice;
+        if (!lookup.TryGetValue(crateName, out cratePrice))
+        {
+            // The lookup is never rebuilt, so a name that misses once would miss every time.
+            cratePrice = CratePrice.EmptyPrice();
+            lookup.Add(crateName, cratePrice);
+        }
+        return cratePrice;
     }
 
     /// <summary>
@@ -133,14 +143,7 @@
     public void GetBundlesForPrice(int price, out SoftCurrencyBundle bundleA, out SoftCurrencyBundle bundleB)
     {
         var bundles = ServerData.softCurrencyBundles;
-        int i = 1;
-        for (; i < bundles.Count-2; i++)
-        {
-            if (bundles[i].softCurrencyAmount > price)
-            {
-                break;
-            }
-        }
+        int i = FindFirstBundleAbove(bundles, 1, bundles.Count-2, price);
         // If the first bundle already exceeds the price, the first two bundles are returned.
         bundleA = bundles[i - 1];
         bundleB = bundles[i];
@@ -148,25 +151,34 @@
     }
 
     /// <summary>
-    /// Uses the first bundle, up to index Count-3, whose amount exceeds price or sits below price
-    /// while the next one is above it; otherwise it uses the last bundle. For example, with amounts
-    /// 100, 500, 1000 and 5000 and price 700, index 0 fails both tests, and index 1 passes because
-    /// 500 &lt; 700 &lt; 1000. A price exactly equal to a bundle amount fails both tests at that
-    /// index.
+    /// Finds the first bundle, leaving out the last one, whose amount exceeds price, and uses the
+    /// bundle before it, since price then sits between the two. The larger bundle itself is used
+    /// if it is the first in the list or if the one before it equals price exactly. A result past
+    /// index Count-3, or no larger bundle at all, gives the last bundle.
+    /// For example, with amounts 100, 500, 1000 and 5000 and price 700, the search stops at index 2
+    /// and steps back to index 1, because 500 &lt; 700 &lt; 1000. With price 500 it also stops at
+    /// index 2 but does not step back, and as index 2 is past Count-3 the last bundle is used.
+    /// The list does not have to be sorted.
     /// </summary>
     public float GetHardCurrencyConversionRate(int price)
     {
         var bundles = ServerData.softCurrencyBundles;
-        for (int i = 0; i < bundles.Count-2; i++)
-        {
-            if (bundles[i].softCurrencyAmount > price
-                || bundles[i].softCurrencyAmount < price && bundles[i+1].softCurrencyAmount > price)
-            {
-                return bundles[i].conversionRatio;
-            }
-        }
-
-        return bundles[bundles.Count-1].conversionRatio;
+        int last = bundles.Count-1;
+        int index = FindFirstBundleAbove(bundles, 0, last, price);
+
+        // Every bundle before index is at or below price, so only an exact match blocks the step.
+        if (index > 0 && index < last && bundles[index-1].softCurrencyAmount != price)
+        {
+            index--;
+        }
+
+        // The second to last bundle never supplies the rate; the last one stands in for it.
+        if (index >= last-1)
+        {
+            index = last;
+        }
+
+        return bundles[index].conversionRatio;
     }
 
     /// <summary>
@@ -181,4 +193,19 @@
         
         return Mathf.Max(1, (int)(price/GetHardCurrencyConversionRate(price)));
     }
+
+    /// <summary>
+    /// Returns the index of the first bundle from start up to, but not including, end whose soft
+    /// amount exceeds price. Gives end if there is none, or start if the range is empty. Each
+    /// amount is read once.
+    /// </summary>
+    private static int FindFirstBundleAbove(List<SoftCurrencyBundle> bundles, int start, int end, int price)
+    {
+        int i = start;
+        while (i < end && bundles[i].softCurrencyAmount <= price)
+        {
+            i++;
+        }
+        return i;
+    }
 }
